The SMS message promises that the sender's Guid comes back in the result, but nothing in the message type makes that happen. Every responder has to build the RESULT by hand and remember to copy the Guid, or the requester can never match the answer to its request. The message type should be able to produce a correct result reply for a given request.

The class summary of SmsMessage says the sender's Guid comes back in the result so a result can be matched to its request. The class itself only declares the information elements: message type, the two numbers, text, character count, the Guid as a plain string field, and the result with its optional error string. It does not provide a way to turn a request into a reply. The stub connection server builds its reply manually. It creates a new SmsMessage, sets the message type to RESULT, marks the Guid present, copies the Guid value and sets the result code. The requesting side compares ieGuid.m_sGuid against its own hash code string and drops anything that does not match. If any responder forgets one of these steps, the result is silently lost.

I want a static factory on SmsMessage that takes the request, a Result.ESmsResult and an optional error text, and returns a filled-in RESULT. It belongs here rather than in each handler because the pairing rule, that the Guid is echoed, is a property of this message and is already stated in its doc comment. I am not changing the shared Instance. Callers build requests on that object after Clear(), and a reply must be a fresh message so it does not clobber a request that is being assembled. For the field writes I use the same assignments the stub already uses: the enum and string fields take plain values, and Present is set on each element I fill.

Edge cases matter. If the request has no Guid present, I leave the reply's Guid absent. Making one up would only produce a value that cannot match anything. The optional error is written only when the caller passes a non-null string, so a plain success reply does not carry an empty error element. A null request is a programming error and throws ArgumentNullException; System is already imported. Nothing about the wire format changes. The method only fills fields that already exist, with values the enums already define.

For example, take a request whose Guid is "12345", answered with NO_ROUTE. Today the handler has to do the work itself. With the factory, the reply has message type RESULT (value 1), result NO_ROUTE (value 10), no optional error, and Guid "12345", so the requester's comparison succeeds. A request without a Guid, answered with SUCCESS, gives a RESULT with result 0 and ieGuid.Present false. The class summary is updated to point at the factory as the way to build such a result.

A test should build a request with a Guid and check that the reply's message type, result, Guid value and Guid presence are all correct. Another should cover a request without a Guid and check that the reply's Guid is not present. A third should check that the optional error is set only when one is passed. The stub handler could later switch to the factory, but that is a separate change and is not needed here.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// An SMS request and its result. The sender's Guid comes back in the result, so a result can
-    /// be matched to its request.
+    /// be matched to its request; CreateResult builds such a result from a request.
     /// </summary>
     public class SmsMessage : CMessage
     {
@@ -124,5 +124,34 @@
         public Result ieResult = new Result();
 
         #endregion
+
+        #region replies
+
+        /// <summary>
+        /// Builds a RESULT for the given REQUEST. The request's Guid is copied when it has one, so
+        /// the sender can match the result to its request; the optional error is set only when one
+        /// is given. The reply is a new message, not the shared Instance.
+        /// </summary>
+        public static SmsMessage CreateResult( SmsMessage request, Result.ESmsResult result, string optionalError )
+        {
+            if( request == null )
+                throw new ArgumentNullException( "request" );
+
+            SmsMessage reply = new SmsMessage();
+            reply.ieMessageType.Present = true;
+            reply.ieMessageType.m_eMessageType = MessageType.EMessageType.RESULT;
+            reply.ieResult.Present = true;
+            reply.ieResult.m_eResult = result;
+            if( optionalError != null )
+                reply.ieResult.m_sOptionalError = optionalError;
+            if( request.ieGuid.Present )
+            {
+                reply.ieGuid.Present = true;
+                reply.ieGuid.m_sGuid = request.ieGuid.m_sGuid.Value;
+            }
+            return reply;
+        }
+
+        #endregion
     }
 }
